The shared constants give us a tolerance in degrees and a marker for "no value", but not the rules for using them. Every caller has to work out for itself how to compare a number with either one. A rotation of 360 is not recognised as 0, and 90 and -270 look like different directions, unless the caller lists each equivalent value. Please let callers ask, in one shared place, whether a coordinate or rotation was actually given, and whether two rotations point the same way whatever the number of full turns. An unset rotation must never match any direction. Existing constants keep their names and values.

The class holds two numbers among its strings, and both mean something only together with a comparison. Epsilon is 0.01, and its comment calls it a tolerance in degrees for comparing a rotation with 0 and the multiples of 90. DefaultDouble is -100000000000000000 and has no comment at all, so neither its meaning nor the way to test for it is written down. The knowledge of how to use them therefore sits with whoever reads them.

That shows in the callers I know of. Handlers starts its local coordinates and rotation at DefaultDouble and tests values by subtracting it and comparing with a literal 0.01, then separately compares a rotation with 360 and -360. FixIfcModel compares a rotation with 0, 180, 270 and several negative angles, one condition each. These are the same two questions asked over and over: was this number given, and does this angle point that way.

For the first question I want IsSet, which is true when the value differs from DefaultDouble by more than Epsilon. Since Epsilon is 0.01, this is the same test Handlers spells out, so moving a caller over later would not change its answers. A plain inequality would read more simply, but it would treat NaN as a given value, whereas a greater-than comparison on NaN is false. At the size of DefaultDouble, neighbouring doubles are 16 apart, so the tolerance has almost no effect there; I keep it to match the existing test rather than because it widens anything.

For the second question a plain difference is not enough. With the tolerance applied directly, 360 against 0 gives 360, which is nowhere near 0.01, so the two count as different although they are the same direction. I take the remainder of the difference by 360 with Math.IEEERemainder, which rounds to the nearest full turn and so lands between -180 and 180. Then 360 against 0 leaves 0 and matches, and 90 against -270 does too. The % operator would be the obvious alternative, but it leaves 359.995 as 359.995, and I would need a second check near the top of the range. The IEEE remainder gives about -0.005 for it, which is inside the tolerance.

The two questions meet in one awkward case. The marker is an ordinary finite number, so reducing it by full turns yields an ordinary angle: DefaultDouble comes out equivalent to 80 degrees. Without a guard, a rotation nobody supplied would match a direction of 80. IsSameDirection therefore first requires both arguments to be set and returns false otherwise. NaN also stops at that guard, and an infinite rotation produces a NaN remainder, which is not below Epsilon, so it matches nothing either.

I keep the comparison strict, because the existing callers use a less-than against Epsilon. A rotation of 0.005 still counts as 0, as the comment on Epsilon says, and 0.02 does not. The value 360 can stay local to the method: nothing else in this change needs it, and the header can go on saying that the class holds two numbers.

Both methods belong in this class because they are the meaning of its two numbers, and a separate helper would split the rule from the value again. They need Math, so the file gains a using directive for System. The comments on Epsilon and DefaultDouble should point to the checks, and the header should mention them. Both constants remain public constants with the same values, so the comparisons in Handlers and FixIfcModel compile and behave as they do today. Moving those callers over is a separate step: FixIfcModel in particular would probably start to accept angles that it does not list now.

A test should pin down that IsSet is false for DefaultDouble and NaN and true for 0 and for an ordinary negative offset. For directions it should cover 360 and -720 against 0, 90 against -270, 359.995 against 0, and 0.02 against 0 as a miss. The most valuable case is DefaultDouble against 80, which must be false, since it is the one that breaks quietly if the guard is ever dropped.

@@ -5,7 +5,11 @@
  * casing matters; for example DotIfcZip ends in ".ifcZip" while DotIcfZip ends in ".ifcZIP". In
  * this code, ExportIfc builds standard-file paths with BackSlash and picks output extensions from
  * DotIfc, DotIfcXml and DotIcfZip, while FixIfcModel uses Epsilon as its angle tolerance.
+ * The checks that belong to the two numbers are here as well: IsSet tells a given value from
+ * DefaultDouble, and IsSameDirection compares two rotations within Epsilon.
  */
+using System;
+
 namespace InsertExportReferenceModels
 {
     public class Constants
@@ -36,6 +40,8 @@
         /// <summary>
         /// Tolerance in degrees that ModifyIfcFiles uses when comparing a rotation with 0 and with
         /// the multiples of 90; for example, 0.005 counts as 0 and keeps the direction (1, 0).
+        /// IsSameDirection applies the same tolerance but disregards full turns, and IsSet uses
+        /// the number as the smallest difference from DefaultDouble that matters.
         /// </summary>
         public const double Epsilon = 0.01;
         public const string ExportToSoftwareFile = "ExportToSoftware.ail";
@@ -44,6 +50,10 @@
         public const string Grade = "Grade";
         public const string Guid = "Guid";
 
+        /// <summary>
+        /// Marks a coordinate or rotation that has not been given. Use IsSet to test for it; it is
+        /// a finite number, so calculating with it gives results that look like real values.
+        /// </summary>
         public const double DefaultDouble = -100000000000000000;
         public const string DotDgn = ".dgn";
         public const string DotDwg = ".dwg";
@@ -110,5 +120,34 @@
         public const string UnderScoreBreps = "_breps";
         public const string Volume = "VOLUME";
         public const string Xerrors = "* Errors:";
+
+        /// <summary>
+        /// Tells whether a coordinate or rotation has been given, that is, whether it differs from
+        /// DefaultDouble by more than Epsilon. NaN counts as not given.
+        /// </summary>
+        public static bool IsSet(double value)
+        {
+            return Math.Abs(value - DefaultDouble) > Epsilon;
+        }
+
+        /// <summary>
+        /// Tells whether two rotations in degrees point the same way within Epsilon, whatever the
+        /// number of full turns between them; for example, 90 matches -270 and 360 matches 0.
+        /// A rotation that is not set matches nothing.
+        /// </summary>
+        public static bool IsSameDirection(double rotation, double direction)
+        {
+            const double fullTurn = 360.0;
+
+            // DefaultDouble would otherwise be reduced to an ordinary angle.
+            if (!IsSet(rotation) || !IsSet(direction))
+            {
+                return false;
+            }
+
+            // The remainder lies between -180 and 180, so 359.995 is as close to 0 as -0.005 is.
+            double difference = Math.IEEERemainder(rotation - direction, fullTurn);
+            return Math.Abs(difference) < Epsilon;
+        }
     }
 }
